Drawing polylines with a partly transparent colour gives a see-through line, but filling polygons or drawing text with that same colour does not: the fill or text lands at full strength and covers the picture. Overlays that combine an outline, a fill and a label therefore look inconsistent, and highlighting an area hides what is beneath it. Filled polygons and text should honour partial alpha exactly as polylines do. Callers already passing partial alpha there will see the result change, including in a fourth image channel. Alpha 0 and 255 must draw as today, and polylines must not change.

The three drawing methods take the same colour type, `gUO<byte>`, but only `DrawPolylines` acts on its alpha. It clones the image when `Wri` lies strictly between `byte.MinValue` and `byte.MaxValue`, draws onto the image, and then mixes the clone back in with `AddWeighted`. `FillPolygons` and `DrawText` pass `color.ToScalar()` to the native call and stop there. The comment on `FillPolygons` even states that it has no translucency step.

The cause is that the native calls do not blend. `ToScalar` copies `Wri` into the fourth component of the scalar, and the comment beside the `PolyLine` call says that the colour goes in as it is and that any translucency comes only from the blend afterwards. So a fill with `Wri` at 128 simply writes its colour over the pixels. On an image without a fourth channel, the alpha probably has no visible effect at all.

A worked value makes the gap plain. Take a channel where the picture holds 100 and the colour holds 200, with `Wri` at 128. Today a fill leaves 200 in every covered pixel. With the blend, alpha is 128 / 255.0, about 0.502, and the background weight is about 0.498, so the pixel becomes roughly 49.8 + 100.4, which lands at 150. A polyline in the same colour already gives that 150, which is the consistency I am after.

I could copy the clone and blend code from `DrawPolylines` into the other two methods, but then the range test, the weights and the release of the clone would exist three times, and a slip in any one of them would leak a native image or shift the tint. I prefer to move those steps into two private helpers, `BeginTranslucent` and `EndTranslucent`, and have all three methods call them. One rule then decides what counts as translucent, and one place releases the clone.

Another option is an extra boolean parameter on the fill and text methods that switches blending on. It would keep every present result for callers who pass partial alpha, but the polyline method has no such switch, and the colour already says what is wanted. A flag would also leave the default behaviour surprising. I therefore let the alpha decide, and accept that a caller passing partial alpha to a fill or to text gets a different picture. Whether any caller passes such a colour and counts on a solid result still has to be checked.

The helpers need to take a pointer to the image rather than the struct. Each drawing method receives `xwJ` by value and hands the native call the address of its own copy; passing `&image` on to the helpers keeps the clone, the drawing and the blend working through that same address. `BeginTranslucent` returns null when no blend is due, and `EndTranslucent` returns at once on null. That replaces the present signal, a background weight above zero. For every `Wri` from 1 to 254 the weight is above zero, so the two signals agree.

Polylines must come out unchanged. The range test is the same condition written the other way round, alpha is still `color.Wri / 255.0`, the background weight is still one minus alpha, and the arguments reach `AddWeighted` in the same order with the same zero gamma. The clone is still taken before the point arrays are prepared, and the blend still comes after the handles are freed. For the pixel above, both forms give 150.

The ends of the range deserve care. `Wri` at 255 draws straight onto the image with no clone, so the example pixel stays at 200 as it does now. `Wri` at 0 does the same, which looks odd if one reads zero as invisible, but it is what all three methods do today, and callers may well leave alpha unset and expect solid colour. I keep that. At `Wri` of 1 the blend does run, and the example pixel comes out at about 100.4, so practically the background.

A fourth image channel takes part in the blend as well. If it holds 255 and a fill uses `Wri` 128, today the fill writes 128 there. Afterwards the channel becomes about 127 + 64.3, so 191. That is how the polyline blend treats it, so I see no reason to make fills or text a special case, but it is a difference that someone saving images with an alpha channel could notice.

For fills, all polygons go to a single `FillPoly` call, so one clone and one blend cover the whole list. Blending per polygon would cost a clone each and would tint areas where shapes overlap more strongly, which polylines do not do either. I take the clone just before the native call, after the arrays are built, so a null list fails before any native image exists. The blend follows the call directly; the arrays stay pinned slightly longer, which is harmless.

Text has one trap. `DrawText` casts its `object` argument to string inside the `PutText` call, and a wrong type throws `InvalidCastException`. If the clone were made first, that exception would leave it unreleased. I do the cast into a local before cloning, so the exception stays the same and nothing leaks. The price of translucent text is a full image copy and a full blend per call, which may matter to a caller drawing many labels on a large frame. Solid text avoids both.

Two comments need to follow: the summary on `FillPolygons`, which becomes false, and the remark in `ToScalar` that names just `DrawPolylines` as reading `Wri` for blending, which becomes incomplete. A test should fill a polygon on a uniform image of 100 with a colour of 200 and expect 150 inside at `Wri` 128, 200 at 0 and at 255, and 100 outside in every case. The same check on a thick polyline guards the shared helpers, and a non-string argument to `DrawText` with a translucent colour should still throw `InvalidCastException`.

@@ -191,19 +191,37 @@
             CvNative.Resize(&source, &destination, interpolation);
         }
         
+        /// <summary>
+        /// Partial alpha, Wri from 1 to 254, makes a drawing translucent: the image is cloned
+        /// before drawing so that EndTranslucent can blend it back afterwards. Wri of 0 or 255
+        /// draws straight onto the image, and the result is then null.
+        /// </summary>
+        private static unsafe xwJ* BeginTranslucent(xwJ* image, gUO<byte> color) {
+            if (color.Wri == byte.MinValue || color.Wri == byte.MaxValue) {
+                return null;
+            }
+            return CvNative.CloneImage(image);
+        }
+
+        /// <summary>
+        /// Blends the clone made by BeginTranslucent back into the image and releases it. Does
+        /// nothing when no clone was made.
+        /// </summary>
+        private static unsafe void EndTranslucent(xwJ* image, xwJ* background, gUO<byte> color) {
+            if (background == null) {
+                return;
+            }
+            // For Wri = 128, alpha is about 0.502 and backgroundWeight about 0.498.
+            double alpha = color.Wri / 255.0;
+            double backgroundWeight = 1.0 - alpha;
+            // Each output pixel becomes backgroundWeight times the original plus alpha times
+            // the drawn image, written in place over the image.
+            CvNative.AddWeighted(background, backgroundWeight, image, alpha, 0.0, image);
+            CvNative.ReleaseImage(&background);
+        }
+
         public unsafe static void DrawPolylines(this  xwJ       image, List<qOi[]> polylines, gUO<byte> color, int thickness, bool closed) {
-            double backgroundWeight = 0.0;
-            double alpha = 0.0;
-            xwJ* background = null;
-            // Partial alpha, Wri from 1 to 254, makes the drawing translucent: the image is cloned
-            // first so it can be blended back afterwards. Wri of 0 or 255 draws straight onto the
-            // image.
-            if (color.Wri > byte.MinValue && color.Wri < byte.MaxValue) {
-                background = CvNative.CloneImage(&image);
-                // For Wri = 128, alpha is about 0.502 and backgroundWeight about 0.498.
-                alpha = color.Wri / 255.0;
-                backgroundWeight = 1.0 - alpha;
-            }
+            xwJ* background = BeginTranslucent(&image, color);
             int[] pointCounts = new int[polylines.Count];
             GCHandle[] handles = new GCHandle[polylines.Count];
             IntPtr[] pointers = new IntPtr[polylines.Count];
@@ -222,20 +240,15 @@
             for (int j = 0; j < polylines.Count; j++) {
                 handles[j].Free();
             }
-            // backgroundWeight is above zero only when a clone was made, so this branch is also
-            // the clone's only release.
-            if (backgroundWeight > 0.0) {
-                // Each output pixel becomes backgroundWeight times the original plus alpha times
-                // the drawn image, written in place over the image.
-                CvNative.AddWeighted(background, backgroundWeight, &image, alpha, 0.0, &image);
-                CvNative.ReleaseImage(&background);
-            }
-        }
-
-        
-        /// <summary>
-        /// Works like DrawPolylines, pinning each point array for the native call, but has no
-        /// translucency step.
+            // This is also the clone's only release, if one was made.
+            EndTranslucent(&image, background, color);
+        }
+
+        
+        /// <summary>
+        /// Works like DrawPolylines, pinning each point array for the native call and treating
+        /// partial alpha as translucency. All polygons go into one native call, so the blend
+        /// happens once, however many polygons are passed.
         /// </summary>
         public  static unsafe void FillPolygons(this xwJ image, List<qOi[]> polygons, gUO<byte> color) {
 		    int[] pointCounts = new int[polygons.Count];
@@ -246,15 +259,25 @@
                 pointers[i] = handles[i].AddrOfPinnedObject();
                 pointCounts[i] = polygons[i].Length;
             }
+            xwJ* background = BeginTranslucent(&image, color);
             CvNative.FillPoly(&image, pointers, pointCounts, polygons.Count, color.ToScalar(), (rNW)8, 0);
+            EndTranslucent(&image, background, color);
             for (int j = 0; j < polygons.Count; j++) {
                 handles[j].Free();
             }
 	    }
         
+        /// <summary>
+        /// Partial alpha in the colour makes the text translucent, as in DrawPolylines. That
+        /// costs a copy and a blend of the whole image per call; solid text needs neither.
+        /// </summary>
         public  static unsafe void DrawText(this xwJ image, object text, CvFont font, qOi origin, gUO<byte> color) {
-            // text is cast to string, so any other type throws InvalidCastException.
-            CvNative.PutText(&image, (string) text, origin, ref font, color.ToScalar());
+            // text is cast to string, so any other type throws InvalidCastException. The cast
+            // comes before the clone, so a wrong type leaves no native image unreleased.
+            string content = (string) text;
+            xwJ* background = BeginTranslucent(&image, color);
+            CvNative.PutText(&image, content, origin, ref font, color.ToScalar());
+            EndTranslucent(&image, background, color);
         }
 
 
@@ -270,8 +293,8 @@
 		}
         
 		public static AN2 ToScalar(this gUO<byte> color) {
-            // Unlike ToOpaqueScalar, the fourth channel copies Wri, the same value DrawPolylines
-            // reads for blending.
+            // Unlike ToOpaqueScalar, the fourth channel copies Wri, the same value DrawPolylines,
+            // FillPolygons and DrawText use for blending.
             return new AN2{ue9 =  color.qrN, We6 =  color.Arl, Ceu =  color.qrR, pe4 =  color.Wri};
 		}
 
